An editor wrapped around a loaded dictionary gives callers no way to learn what that dictionary holds. The StreamConverter getters return null even when the entry exists, ExitMemory returns null for a malformed entry as well as a missing one, and FreeOutline returns 0 for both a stored 0 and no entry. Nothing tells callers which mandatory entries are still unset, in a new editor or a loaded one. Let callers ask which entries are present, which mandatory ones are missing and whether the editor is complete, and let them create a complete editor in one call. Existing members must behave as before.

The class keeps two records of the same thing. Each StreamConverter property holds its object in a private field, and its setter writes that object's ListImage into sessionToken. The internal constructor assigns only sessionToken, so after loading, the dictionary may be full while the fields are empty. The header comment says so itself: the getters return null until they are set.

That makes null ambiguous on the read side. A caller that wraps a loaded dictionary and reads InsertActivator gets null whether the generatorList entry exists or not. If the caller takes null to mean absent, it may overwrite a good entry, and if it takes null to mean not yet read, it may pass on a dictionary that lacks the entry.

Two other getters have the same weakness in a different form. ExitMemory returns null when lastLine is absent, but also when it holds something that does not split into exactly two numbers. FreeOutline falls back to 0 when its entry is absent, so a stored 0 and a missing entry look the same.

On the write side, the class already distinguishes two groups. InsertActivator, EnableVector and EnableNetwork reject null, as CopyIcon does, while ShowContext, SplitDrive and DeleteConfig accept null and clear their entry. So four entries are treated as mandatory, but only at the moment someone calls the setter. A fresh editor has just the cancelMap tag, and nothing reports that the other four were never assigned.

The most direct cure would be to fill the converter fields from the dictionary in the internal constructor. I decide against it because I would have to turn a dictionary entry back into a StreamConverter, and the only conversion this class uses goes the other way, through ListImage. Guessing at a constructor for that type would be unsafe. Changing those getters from null to an object would also alter what present callers get, and that should be a decision of its own.

What I can answer reliably is whether an entry exists, because that needs only the dictionary. I therefore add a flags enum, ControlEditorEntries, with one value per property, and a PresentEntries property that tests each key for a non-null value. A single flags value suits this better than nine separate booleans, since a caller can test one entry or compare the whole set, and the mandatory group becomes a simple mask.

The mask is a private constant, RequiredEntries, which combines CopyIcon, InsertActivator, EnableVector and EnableNetwork. MissingEntries is that mask with the present flags removed, and IsComplete is true when nothing remains. The optional entries never appear in MissingEntries, which matches the setters that let them be cleared. I also extend the comment in the InsertActivator setter so that it points to the mask, because the rule about null and the mask have to stay in step.

Take a loaded dictionary that has childHandler, generatorList and outputMap but no optionsMap. Today InsertActivator, EnableVector and EnableNetwork all return null, so the one real gap cannot be told from the two entries that are there. With the new members, PresentEntries is CopyIcon, InsertActivator and EnableVector, which is 0x01, 0x02 and 0x08, or 0x0B. The mask is 0x1B, so MissingEntries is 0x10, which is EnableNetwork alone, and IsComplete is false. The three getters still return null.

As a second example, take a new editor on which only FreeOutline is set, to 0. Reading FreeOutline gives 0, exactly as it does when nothing was set. PresentEntries now contains FreeOutline in the first case and not in the second, because the setter stores a ContextHelper under optionsCache. MissingEntries is the whole mask in both cases, since FreeOutline is not mandatory.

Presence has to mean presence and not validity. If lastLine holds three numbers, ExitMemory returns null and PresentEntries still includes ExitMemory. I think this is the useful answer: together the two members tell the caller that there is an entry which cannot be read as a pair. If PresentEntries went through the getters instead, it would inherit the very ambiguity I want to remove. I note this in the comments of ExitMemory and FreeOutline, where a reader meets the fallback values.

For the write side I add a public constructor that takes the four mandatory values. It chains to the parameterless constructor, so the cancelMap tag is written first, and then it assigns through the properties. That way a null argument meets the same ArgumentNullException as a direct assignment, and I do not need a second set of checks. The parameterless constructor stays, so code that assigns step by step still works and can consult MissingEntries at the end. The internal constructor has one parameter and the new one has four, so no existing call can become ambiguous.

The implementation relies on the indexer returning null for an absent key. ExitMemory already reads lastLine through the indexer and checks the converted result for null, so this is probably how PaneScope behaves, but it should be confirmed in that class. It also assumes that the keys used by the CopyIcon and FreeOutline setters are the same entries that their getters look up by string. That is very probably so, since otherwise these properties would not read back what they store. The helper EntryFlag takes the entry as object, so it does not depend on the declared type of the key or of the value.

I compute the flags on every read and do not store them. The dictionary can change after loading, through these setters and probably through other code that holds the same PaneScope, and a stored value would become a third record that could go out of date. Nine lookups per call are a small price. I also do not make any existing member throw for an incomplete editor, because the class tolerates that state today and callers may pass through it while they build one.

Tests should wrap a dictionary with some mandatory entries and check the exact PresentEntries and MissingEntries values while the converter getters still return null. They should cover a stored 0 against an absent FreeOutline, a three-number lastLine, and ShowContext set and then cleared with null, which must drop its flag. For the new constructor, four valid values should give IsComplete true, and a null in any of the four positions should raise ArgumentNullException. A parameterless editor should report all four mandatory entries as missing, which also protects the mask from drifting away from the setters.

@@ -2,7 +2,8 @@
  * Exposes typed properties over an option dictionary held in the inherited sessionToken field.
  * Each StreamConverter property keeps its object in a field and writes that object's ListImage
  * into the dictionary. The internal constructor wraps a loaded dictionary but fills none of those
- * fields, so their getters return null until they are set.
+ * fields, so their getters return null until they are set. PresentEntries, MissingEntries and
+ * IsComplete look at the dictionary itself and therefore answer correctly in that state too.
  */
 using System;
 
@@ -10,6 +11,22 @@
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
+	// Names the dictionary entries behind the properties of ControlEditor.
+	[Flags]
+	public enum ControlEditorEntries
+	{
+		None = 0,
+		CopyIcon = 0x01,
+		InsertActivator = 0x02,
+		ShowContext = 0x04,
+		EnableVector = 0x08,
+		EnableNetwork = 0x10,
+		SplitDrive = 0x20,
+		DeleteConfig = 0x40,
+		ExitMemory = 0x80,
+		FreeOutline = 0x100
+	}
+
 	public class ControlEditor : AssistantOptions
 	{
 
@@ -22,6 +39,13 @@
 		private StreamConverter parentColor;
 		private StreamConverter urlAvailable;
 
+		// The entries whose setters reject null. An editor is complete once all of them are present.
+		private const ControlEditorEntries RequiredEntries =
+			ControlEditorEntries.CopyIcon
+			| ControlEditorEntries.InsertActivator
+			| ControlEditorEntries.EnableVector
+			| ControlEditorEntries.EnableNetwork;
+
 		#endregion
 
 		#region Constructor
@@ -34,6 +58,18 @@
             this.sessionToken[DomainList.cancelMap] = DomainList.handler;
 		}
 
+		// Creates an editor that is complete from the start. The values go through the property
+		// setters, so a null argument is rejected in the same way as a null assignment.
+		public ControlEditor(string copyIcon, StreamConverter insertActivator,
+			StreamConverter enableVector, StreamConverter enableNetwork)
+			: this()
+		{
+			this.CopyIcon = copyIcon;
+			this.InsertActivator = insertActivator;
+			this.EnableVector = enableVector;
+			this.EnableNetwork = enableNetwork;
+		}
+
 		internal ControlEditor(PaneScope dictionary)
 		{
 			this.sessionToken = dictionary;
@@ -68,7 +104,8 @@
             set
             {
                 // InsertActivator, EnableVector and EnableNetwork reject null, while ShowContext,
-                // SplitDrive and DeleteConfig accept it and clear their entry.
+                // SplitDrive and DeleteConfig accept it and clear their entry. CopyIcon rejects
+                // null as well; RequiredEntries has to list every property that does.
                 if (value == null)
                     throw new ArgumentNullException(ToolboxStream.ListImage(1311));
 
@@ -163,7 +200,8 @@
 			{
                 XmlFileLoader a = null;
 				// Returns null unless lastLine holds a collection that splits into exactly two
-				// numbers; a collection of three numbers also yields null.
+				// numbers; a collection of three numbers also yields null. PresentEntries reports
+				// the entry in either case.
 				ProjectCollection b = this.sessionToken[DomainList.lastLine] as ProjectCollection;
 				if (b != null)
 				{
@@ -180,13 +218,53 @@
             get
             {
                 // Falls back to 0 when the entry is absent; the setter stores the number wrapped
-                // in a ContextHelper.
+                // in a ContextHelper. PresentEntries tells a stored 0 from an absent entry.
                 return this.sessionToken.ResolvePane(ToolboxStream.ListImage(48636), 0);
             }
             set
             {
                 this.sessionToken[DomainList.optionsCache] = new ContextHelper(value);
             }
+        }
+
+        public ControlEditorEntries PresentEntries
+        {
+            get
+            {
+                // Tests the dictionary and not the getters, because a getter can return null or 0
+                // although its entry exists. Presence says nothing about whether the entry is valid.
+                return EntryFlag(this.sessionToken[DomainList.childHandler], ControlEditorEntries.CopyIcon)
+                    | EntryFlag(this.sessionToken[DomainList.generatorList], ControlEditorEntries.InsertActivator)
+                    | EntryFlag(this.sessionToken[DomainList.childSyncObject], ControlEditorEntries.ShowContext)
+                    | EntryFlag(this.sessionToken[DomainList.outputMap], ControlEditorEntries.EnableVector)
+                    | EntryFlag(this.sessionToken[DomainList.optionsMap], ControlEditorEntries.EnableNetwork)
+                    | EntryFlag(this.sessionToken[DomainList.rootOptions], ControlEditorEntries.SplitDrive)
+                    | EntryFlag(this.sessionToken[DomainList.activeUrl], ControlEditorEntries.DeleteConfig)
+                    | EntryFlag(this.sessionToken[DomainList.lastLine], ControlEditorEntries.ExitMemory)
+                    | EntryFlag(this.sessionToken[DomainList.optionsCache], ControlEditorEntries.FreeOutline);
+            }
+        }
+
+        public ControlEditorEntries MissingEntries
+        {
+            get
+            {
+                // Only required entries are reported; the optional ones may be absent.
+                return RequiredEntries & ~this.PresentEntries;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return this.MissingEntries == ControlEditorEntries.None;
+            }
+        }
+
+        private static ControlEditorEntries EntryFlag(object entry, ControlEditorEntries flag)
+        {
+            return entry != null ? flag : ControlEditorEntries.None;
         }
 
         #endregion
